Offline file marks in the project settings go wrong when files are handled in groups. Marking an already marked file stores it a second time. A batch with mixed folder types lands entirely under the first file's type. In a distribution list or version set batch, a later file without a list ID is stored under list zero.

Each file should be marked once, under its own type, and an incomplete batch should be rejected before anything changes. It should also be possible to unmark or check a whole selection, and to look up or drop everything marked for one list. Saved settings must keep their format.

The offline marks live in plain integer lists, one group per folder type. Files, PublishedFiles and SharedFiles are stored by AreaFileID alone, while DistributionList and VersionSet need the list as well, so they are stored as pairs of ListID and AreaFileID. AddOfflineFile and RemoveOfflineFile each switch on the folder type for one file. AddOfflineFiles repeats the same switch for a batch, but with different rules, and that is where most of the trouble comes from.

The first weakness is duplication. AddOfflineFile calls Add on the area file list without looking whether the ID is there already, and the pair branch does the same. If the Files list holds 5 and file 5 is marked again, the list becomes 5, 5. RemoveOfflineFile copes by removing every copy, and its comment says so, but anything that counts or walks the list still probably meets the file twice.

The second weakness is that AddOfflineFiles lets the first file speak for all of them. The switch reads files.FirstOrDefault()?.FolderType, and every AreaFileID in the batch goes into the list for that type. The comment there says all files should share a type, but nothing enforces it. Take a Files list holding 5 and a batch of file 5 of type Files and file 9 of type PublishedFiles. Today the Files list ends as 5, 5, 9 and the published list never hears of 9.

With the new lines the same batch is split by folder type first. File 5 is already marked, so the Files list stays at 5, and 9 goes into the published list. Asking afterwards whether file 9 is offline now gives the right answer, because ContainsOfflineFile looks in the list for the file's own type. Under the present lines it looks in the published list and finds nothing.

The third weakness concerns the ListID. In the batch method only files.First().ListID is checked; the rest go through GetValueOrDefault. A DistributionList batch with list 7, file 42, followed by file 43 without a ListID, stores the pairs (7, 42) and (0, 43). The second pair belongs to no list the file names, and neither the lookup nor the removal of file 43 can reach it while its ListID is null.

I check every ListID before touching any list. The batch above then throws ArgumentOutOfRangeException, the same exception type the present checks use, and neither pair is stored. Checking inside the loop over folder types would be shorter, but a mixed batch could then store its Files part and fail on the VersionSet part. A caller that catches the exception would be left with half a selection marked and nothing in the exception to say which half.

The cleanest arrangement is for the single-file methods to pass a one-element list to the batch methods, so the rules exist once. The switch that sits in AddOfflineFile today stays nearly as it is, but works on a group of files with one known type. The alternative of patching each method separately would keep two copies of the adding rules, and the ListID check already differs between the two copies.

For leaving out duplicates, Except from LINQ fits well. It drops what is already in the stored list and also collapses repeats inside the batch, and it works equally on integers and on value tuples. I call ToList on the result before AddRange, so the list is not extended while a query that refers to it is still running. New marks go at the end of the existing ones, as they do now.

Unmarking needs a batch form too, since a user who can mark a selection will want to undo it. It follows the same path: check ListIDs, group by type, then remove. Removal still takes every copy, because settings saved before this change may hold the same file twice. I don't clean such data up on load; the first removal clears it, and rewriting saved lists without being asked seems a worse trade.

Checking a selection gets its own method, ContainsOfflineFiles, which is true only when every file is marked. Calling ContainsOfflineFile in a loop would be correct, but it fetches the stored pairs again for each file, so I build one set per folder type instead. An empty selection gives false, because nothing selected should not show as offline. A null entry, an unhandled folder type or a list file without a ListID gives false as well, which matches how the single check treats them.

Distribution lists and version sets also need handling as a whole. Dropping one list today means having an APP_FileStoreFile for each of its files, which may no longer be at hand once the list is gone. RemoveOfflineList takes the type and the ListID and removes all pairs for it, and writes back only when something was removed. With pairs (7, 42), (7, 43) and (8, 42), dropping list 7 leaves (8, 42). A matching lookup returns the AreaFileIDs marked for one list.

Some results change for unusual input, and I want those understood. A batch that starts with a null entry is silently ignored today, since the switch sees no type; now a null entry throws wherever it stands, before anything is stored. A batch that starts with an unhandled folder type is skipped whole today, and now only the files of that type are skipped. A list file without a ListID hidden behind a Files entry used to be stored as a plain file and is now rejected. An empty batch still does nothing.

The storage itself must not move. The properties keep their names and their List<int> type, and the pair order of ListID then AreaFileID is written through the same SetOfflineFileStoreListFiles. I add comments to the two flat properties describing that order, since it is easy to misread from the type alone. None of the add and remove methods save the settings today, and the new ones don't either, so the caller still decides when to call Save.

Tests should pin down marking the same file twice in both storage shapes, the mixed batch with 5 and 9, and the batch with the missing ListID, asserting that the lists are unchanged after the exception. Removal should be tried against a list that already contains 5, 5, to show that old data is cleared. For whole lists, the case with file 42 in both list 7 and list 8 matters most, because it shows that dropping one list leaves the other's mark alone.

@@ -206,8 +206,16 @@
 
         public List<int> OfflineFileStorePublishedFolderIDs { get; set; }
         public List<int> OfflineFileStoreSharedFolderIDs { get; set; }
+        /// <summary>
+        /// Offline files in distribution lists.
+        /// Stored flat, in the order ListID, AreaFileID, ListID, AreaFileID.
+        /// </summary>
         public List<int> OfflineFileStoreDistributionListFiles { get; set; }
 
+        /// <summary>
+        /// Offline files in version sets.
+        /// Stored flat, in the order ListID, AreaFileID, ListID, AreaFileID.
+        /// </summary>
         public List<int> OfflineFileStoreVersionSetFiles { get; set; }
 
         public List<string> FileStoreSearchHistory { get; set; }
@@ -272,86 +280,112 @@
 
         public void RemoveOfflineFile(APP_FileStoreFile file)
         {
-            switch (file.FolderType)
+            RemoveOfflineFiles(new List<APP_FileStoreFile> { file });
+        }
+
+        /// <summary>
+        /// Remove the offline marks of all given files, which can have different folder types.
+        /// If a distribution list or version set file has no ListID, nothing is removed.
+        /// </summary>
+        /// <param name="files"></param>
+        public void RemoveOfflineFiles(List<APP_FileStoreFile> files)
+        {
+            EnsureListIDs(files);
+
+            foreach (var filesOfType in files.GroupBy(f => f.FolderType))
+            {
+                RemoveOfflineFilesOfType(filesOfType.Key, filesOfType.ToList());
+            }
+        }
+
+        /// <summary>
+        /// All files must have the given folder type, and their ListIDs must be checked beforehand.
+        /// </summary>
+        private void RemoveOfflineFilesOfType(APP_FileStoreFolderTypeEnum type, List<APP_FileStoreFile> files)
+        {
+            switch (type)
             {
                 case APP_FileStoreFolderTypeEnum.Files:
                 case APP_FileStoreFolderTypeEnum.PublishedFiles:
                 case APP_FileStoreFolderTypeEnum.SharedFiles:
-                    var ids = GetOfflineFileStoreAreaFileIDs(file.FolderType);
-                    // Removes every copy, because AddOfflineFile does not check for duplicates.
-                    ids.RemoveAll(x => x == file.AreaFileID);
+                    var ids = new HashSet<int>(files.Select(f => f.AreaFileID));
+                    // Removes every copy, because settings saved earlier can hold the same file
+                    // more than once.
+                    GetOfflineFileStoreAreaFileIDs(type).RemoveAll(x => ids.Contains(x));
                     break;
 
                 case APP_FileStoreFolderTypeEnum.DistributionList:
                 case APP_FileStoreFolderTypeEnum.VersionSet:
-                    if (file.ListID == null)
-                    {
-                        // List-based files are stored as (list, file) pairs, so a file without a
-                        // ListID cannot be located.
-                        throw new ArgumentOutOfRangeException();
-                    }
-
+                    var pairs = new HashSet<(int listID, int areaFileID)>(files.Select(f => ToListFile(f)));
                     // This works on a copy built from the flat list, so it has to be written back
                     // through SetOfflineFileStoreListFiles or the change is lost.
-                    var offlineFilesInList = GetOfflineFileStoreListFiles(file.FolderType);
-                    offlineFilesInList.RemoveAll(f => f.listID == file.ListID && f.areaFileID == file.AreaFileID);
-                    SetOfflineFileStoreListFiles(offlineFilesInList, file.FolderType);
+                    var offlineFilesInList = GetOfflineFileStoreListFiles(type);
+                    offlineFilesInList.RemoveAll(f => pairs.Contains(f));
+                    SetOfflineFileStoreListFiles(offlineFilesInList, type);
                     break;
             }
         }
 
         public void AddOfflineFile(APP_FileStoreFile file)
         {
-            switch (file.FolderType)
+            AddOfflineFiles(new List<APP_FileStoreFile> { file });
+        }
+
+        /// <summary>
+        /// Mark all given files as offline, each under its own folder type.
+        /// Files that are already marked are not stored again.
+        /// If a distribution list or version set file has no ListID, nothing is stored.
+        /// </summary>
+        /// <param name="files"></param>
+        public void AddOfflineFiles(List<APP_FileStoreFile> files)
+        {
+            EnsureListIDs(files);
+
+            foreach (var filesOfType in files.GroupBy(f => f.FolderType))
+            {
+                AddOfflineFilesOfType(filesOfType.Key, filesOfType.ToList());
+            }
+        }
+
+        /// <summary>
+        /// All files must have the given folder type, and their ListIDs must be checked beforehand.
+        /// </summary>
+        private void AddOfflineFilesOfType(APP_FileStoreFolderTypeEnum type, List<APP_FileStoreFile> files)
+        {
+            switch (type)
             {
                 case APP_FileStoreFolderTypeEnum.Files:
                 case APP_FileStoreFolderTypeEnum.PublishedFiles:
                 case APP_FileStoreFolderTypeEnum.SharedFiles:
-                    // No duplicate check is made, so adding the same file twice stores it twice.
-                    GetOfflineFileStoreAreaFileIDs(file.FolderType).Add(file.AreaFileID);
+                    var ids = GetOfflineFileStoreAreaFileIDs(type);
+                    // Except leaves out files that are already marked, and repeats within files.
+                    ids.AddRange(files.Select(f => f.AreaFileID).Except(ids).ToList());
                     break;
                 case APP_FileStoreFolderTypeEnum.DistributionList:
                 case APP_FileStoreFolderTypeEnum.VersionSet:
-                    if (file.ListID == null)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-
-                    var offlineFilesInList = GetOfflineFileStoreListFiles(file.FolderType);
-                    offlineFilesInList.Add((file.ListID.GetValueOrDefault(), file.AreaFileID));
-                    SetOfflineFileStoreListFiles(offlineFilesInList, file.FolderType);
-                    break;
-            }
-        }
-
-        public void AddOfflineFiles(List<APP_FileStoreFile> files)
-        {
-            // Only the first file decides the folder type and the target list. An empty list
-            // matches no case and does nothing.
-            switch (files.FirstOrDefault()?.FolderType) // All should have the same folder datatype
-            {
-                case APP_FileStoreFolderTypeEnum.Files:
-                case APP_FileStoreFolderTypeEnum.PublishedFiles:
-                case APP_FileStoreFolderTypeEnum.SharedFiles:
-                    GetOfflineFileStoreAreaFileIDs((APP_FileStoreFolderTypeEnum)files.FirstOrDefault()?.FolderType).AddRange(
-                        files.Select(f => f.AreaFileID));
-                    break;
-                case APP_FileStoreFolderTypeEnum.DistributionList:
-                case APP_FileStoreFolderTypeEnum.VersionSet:
-                    // Only the first file's ListID is checked. A later file with a null ListID is
-                    // stored with listID zero.
-                    var listID = files.First().ListID;
-                    if (listID == null)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-                    var offlineFilesInList = GetOfflineFileStoreListFiles((APP_FileStoreFolderTypeEnum)files.FirstOrDefault()?.FolderType);
-                    offlineFilesInList.AddRange(files.Select(f => (f.ListID.GetValueOrDefault(), f.AreaFileID)));
-                    SetOfflineFileStoreListFiles(
-                        offlineFilesInList,
-                        (APP_FileStoreFolderTypeEnum)files.FirstOrDefault()?.FolderType
-                    );
-                    break;
+                    // The same file can be marked in several lists, so the whole pair is compared.
+                    var offlineFilesInList = GetOfflineFileStoreListFiles(type);
+                    offlineFilesInList.AddRange(
+                        files.Select(f => ToListFile(f)).Except(offlineFilesInList).ToList());
+                    SetOfflineFileStoreListFiles(offlineFilesInList, type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remove the offline marks of every file in one distribution list or version set.
+        /// Marks of the same files in other lists are kept.
+        /// Only for the folder types DistributionList and VersionSet.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="listID"></param>
+        public void RemoveOfflineList(APP_FileStoreFolderTypeEnum type, int listID)
+        {
+            var offlineFilesInList = GetOfflineFileStoreListFiles(type);
+            // Only written back when the list had any marks.
+            if (offlineFilesInList.RemoveAll(f => f.listID == listID) > 0)
+            {
+                SetOfflineFileStoreListFiles(offlineFilesInList, type);
             }
         }
 
@@ -376,6 +410,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Indicates if every given file is marked as offline. The files can have different folder types.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns>False if there are no files</returns>
+        public bool ContainsOfflineFiles(List<APP_FileStoreFile> files)
+        {
+            if (files == null || files.Count == 0 || files.Contains(null)) return false;
+
+            // The stored marks are read once per folder type instead of once per file.
+            foreach (var filesOfType in files.GroupBy(f => f.FolderType))
+            {
+                switch (filesOfType.Key)
+                {
+                    case APP_FileStoreFolderTypeEnum.Files:
+                    case APP_FileStoreFolderTypeEnum.PublishedFiles:
+                    case APP_FileStoreFolderTypeEnum.SharedFiles:
+                        var ids = new HashSet<int>(GetOfflineFileStoreAreaFileIDs(filesOfType.Key));
+                        if (!filesOfType.All(f => ids.Contains(f.AreaFileID))) return false;
+                        break;
+
+                    case APP_FileStoreFolderTypeEnum.DistributionList:
+                    case APP_FileStoreFolderTypeEnum.VersionSet:
+                        var pairs = new HashSet<(int listID, int areaFileID)>(
+                            GetOfflineFileStoreListFiles(filesOfType.Key));
+                        // A file without a ListID never matches, as in ContainsOfflineFile.
+                        if (!filesOfType.All(f => f.ListID != null && pairs.Contains(ToListFile(f)))) return false;
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
         /// <returns>Tuple of list of (ListID:AreaFileID)</returns>
         public List<(int listID, int areaFileID)> GetOfflineFileStoreListFiles(APP_FileStoreFolderTypeEnum type)
         {
@@ -405,6 +475,49 @@
                 list.Add((offlineListFiles[i], offlineListFiles[i + 1]));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Get the files marked as offline in one distribution list or version set.
+        /// Only for the folder types DistributionList and VersionSet.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="listID"></param>
+        /// <returns>AreaFileIDs, each of them once. Changes to the returned list are not stored.</returns>
+        public List<int> GetOfflineAreaFileIDsInList(APP_FileStoreFolderTypeEnum type, int listID)
+        {
+            return GetOfflineFileStoreListFiles(type)
+                .Where(f => f.listID == listID)
+                .Select(f => f.areaFileID)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws if a distribution list or version set file has no ListID.
+        /// Such files are stored as (list, file) pairs, so they cannot be stored or located without it.
+        /// Called before any change, so a rejected batch leaves the settings as they were.
+        /// </summary>
+        private static void EnsureListIDs(List<APP_FileStoreFile> files)
+        {
+            if (files.Any(f => IsListFolderType(f.FolderType) && f.ListID == null))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static bool IsListFolderType(APP_FileStoreFolderTypeEnum type)
+        {
+            return type == APP_FileStoreFolderTypeEnum.DistributionList
+                || type == APP_FileStoreFolderTypeEnum.VersionSet;
+        }
+
+        /// <summary>
+        /// The pair a list-based file is stored as. The ListID must be checked beforehand.
+        /// </summary>
+        private static (int listID, int areaFileID) ToListFile(APP_FileStoreFile file)
+        {
+            return (file.ListID.GetValueOrDefault(), file.AreaFileID);
         }
 
         /// <summary>
